When the map is set to follow the camera, it only lines up with the camera when it opens, zooms or the compass rose is clicked. If the camera turns while the map is open, the map and its marks stay at the old angle and point wrongly. The map should keep following the camera while it is open.

Today the camera-aligned rotation is applied only inside SetOrientantion. It reads CameraRotateHolder.localEulerAngles.y, subtracts _northRotation and applies the result to MapImageRotationRect and the compass rose, and the negated value to every mark. SetOrientantion runs from SetZoom and from the rose click, and nothing calls it per frame. So with _cameraOrientation set, a camera yaw of 200 gives 80 degrees when the map opens. If the camera then turns to 230, the map stays at 80 instead of 110 until the player zooms or clicks the rose.

The fix is to check in Update, while the map is open in camera orientation, whether the applied rotation still matches the camera. If it does not, I call SetOrientantion(true), which is the existing path that rotates the map, the rose and every mark together. I move the yaw-minus-north formula into one small private helper, so the per-frame check and SetOrientantion cannot drift apart. Calling SetOrientantion every frame would be simpler. But it loops over all marks and rewrites the tooltip tag each time, so I only call it when the angle has actually changed.

Unity reports localEulerAngles.z in the 0 to 360 range, while the desired rotation can be negative. A yaw of 30 gives -90, and the rect then reads back 270. For that reason I compare with Mathf.DeltaAngle and a small tolerance rather than with plain equality. In that example the difference is 0 and nothing is refreshed. The check is skipped in scavenge-select mode, because SetZoom forces north-up there and SetOrientantion must not be driven with true. It is also skipped in the editor and when the map is closed. When the map is open, SetZoom has already created _uiPlayerMapMark, so SetRotationOfAllMapMarks has its player mark.

A test should open the map with camera orientation on at yaw 200 and check that the rotation rect reads 80. It should then set the yaw to 230, run one Update, and expect 110, with marks at -110. It should also check that scavenge-select mode stays at zero rotation however the camera turns.

@@ -207,6 +207,17 @@
         }
 
       
+        // While the map is open in camera orientation it follows the camera as it turns. The
+        // refresh runs only when the applied angle no longer matches the camera.
+        if (_isOpen && _cameraOrientation && !_scavengeSelectMode && !SiegeEditorMainController.IsEditor)
+        {
+            float cameraMapRotation = GetCameraMapRotation();
+            if (Mathf.Abs(Mathf.DeltaAngle(MapImageRotationRect.localEulerAngles.z, cameraMapRotation)) > 0.01f)
+            {
+                SetOrientantion(true);
+            }
+        }
+
         // Unscaled time keeps the double-click window running while the game is paused. For
         // example, at 60 fps about 15 frames pass before 0.25 s is reached and the pending click
         // is dropped.
@@ -568,9 +579,7 @@
 
         if (isCameraOrientantion)
         {
-            float currentCameraRotation = StaticTagFinder.CameraSystem.CameraRotateHolder.localEulerAngles.y;
-
-            desiredRotation = currentCameraRotation - _northRotation;
+            desiredRotation = GetCameraMapRotation();
             MapImageRotationRect.localEulerAngles = new Vector3(0, 0, desiredRotation);
             compassRect.localEulerAngles = new Vector3(0, 0, desiredRotation);
         }
@@ -582,6 +591,14 @@
 
         SetRotationOfAllMapMarks(-desiredRotation);
         RefreshOrientationButtonTooltip();
+    }
+
+    /// <summary>
+    /// Map rotation in degrees for the current camera yaw, measured from _northRotation.
+    /// </summary>
+    private float GetCameraMapRotation()
+    {
+        return StaticTagFinder.CameraSystem.CameraRotateHolder.localEulerAngles.y - _northRotation;
     }
 
     private void SetRotationOfAllMapMarks(float desiredRotation)
